When the hero loses HP, copies of the HP sprites sit behind the bar to show the lost health, and they darken from gray to black while the bar drops. Only the first two copies do so. The third keeps the colour of the live sprite until it is removed, so health lost in that piece does not look lost. All pieces of the lost health should darken together, and the three pieces should be handled in one way so they cannot drift apart again. Inactive sprites, healing and cleanup should behave as today.

On a loss, that is when `m_HerosHP` is below `m_OldHP`, `OnStart` goes through `m_HeroHP1`, `m_HeroHP2` and `m_HeroHP3`. For each one that is active in the hierarchy it instantiates a copy, gives it the same parent and moves it by `Vector3.forward * 2`. The copies land in `m_Decay1`, `m_Decay2` and `m_Decay3`. `OnUpdate` then lerps the colour from gray to black, but only for `m_Decay1` and `m_Decay2`. `OnDestroy` removes all three. So the third copy is created and destroyed with care and never touched in between.

The visible result is that the third copy keeps whatever colour it was cloned with. Those copies exist to mark the health that has just gone, and the darkening is what separates them from the live bar. A third copy in the live colour probably reads as health the hero still has, right up to the moment it vanishes. The header comment records that only clones 1 and 2 darken, but it gives no reason, and I find nothing in the creation or cleanup code that treats the third differently. I take it as an omission.

Take the example in the comment on the duration, 800 to 500 of 1000, which takes 0.45 s, and assume all three sprites are active. At 0.225 s the ratio `time / delta` is 0.5, and halfway from `Color.gray` at 0.5 to `Color.black` gives 0.25 in each of red, green and blue. Today the first two copies have that dark tint while the third, if its source is white, is still white. With the new code all three are at 0.25. At 0.1125 s the ratio is 0.25, so all three are at 0.375, where today again only two are.

The smallest remedy is a third `if` block in `OnUpdate`. I decide against stopping there, because the gap comes from the layout itself: three fields, and the same block having to be written out three times in each of three methods, where one of the nine is easily forgotten and nobody notices. Keeping the copies in a single list, `m_Decays`, makes the colour step and the cleanup step apply to whatever was created. A piece can then no longer be cloned without also being darkened and removed.

For creation I want one helper, `AddDecay`, that takes the source sprite, returns early when it is not active in the hierarchy, and otherwise does the same instantiate, reparent and offset in the same order before adding the copy to the list. `OnStart` keeps its loss check and calls the helper for the three sprites in turn. A fixed array of three would also do, but it would carry empty slots for inactive sprites, whereas a list holds only real copies. It needs `System.Collections.Generic`, and since that does not bring in `System`, the existing `Object.Destroy` call still resolves to the Unity type. The helper's parameter is a `UISprite`, which the three battle window members probably are, as their copies are cast to that type already.

Several cases need to come out as before. If the second sprite is inactive, no copy of it is made, and the list simply holds the other two. On healing, or when the HP has not changed, the loss check fails, the list stays empty and both loops do nothing. The list is created with the field, so `OnDestroy` can walk it safely even if the component goes away before `OnStart` has filled it.

I keep the null test inside both loops. A Unity object that has been destroyed elsewhere compares equal to null, for instance if the parent of the sprites is torn down before this component. The present code tolerates that through its checks on each field, and a list entry can end up in the same state. The colour itself is the same for every copy in a given frame, so I compute it once ahead of the loop. I use an indexed `for`, which is plain and avoids an enumerator in a method that runs repeatedly.

Outside this class little can notice. `BattleWnd` fetches the component by type from `m_Adventurers[0]` and adds it by type, so the class name and its public shape must stay, and they do. The three fields are private, so replacing them breaks no caller. The bar and text calls next to the colour step are left alone. The header comment has to change, because it says that only clones 1 and 2 darken.

A test should pin a loss with all three sprites active: partway through, every copy has the same colour, 0.25 per channel at half the duration, while the live sprites keep theirs. A second case should deactivate one sprite and expect exactly two copies, both darkened. A third should raise the HP and expect no copies at all. Each case should finish by destroying the component and checking that no copy is left under the sprites' parent.

@@ -1,17 +1,16 @@
 /*
  * Tweens the hero HP bar and text from the value currently shown to m_BattleAI.m_HerosHP, reading
  * the old value back from the text. On a loss, clones of the active hero HP sprites are placed
- * behind the originals; OnUpdate darkens clones 1 and 2 from gray to black, and OnDestroy removes
- * all clones.
+ * behind the originals; OnUpdate darkens all clones together from gray to black, and OnDestroy
+ * removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDecayHeroHP : EffectBase {
 
     private int m_OldHP = 0;
-    private UISprite m_Decay1 = null;
-    private UISprite m_Decay2 = null;
-    private UISprite m_Decay3 = null;
+    private List<UISprite> m_Decays = new List<UISprite>();
 
     protected override void OnStart() {
         string[] hps = m_BattleWnd.m_HeroHPText.text.Split('/');
@@ -20,23 +19,21 @@
         m_OldHP = int.Parse(hps[0]);
         
         if (m_BattleWnd.m_BattleAI.m_HerosHP < m_OldHP){
-            if (m_BattleWnd.m_HeroHP1.gameObject.activeInHierarchy) {
-                m_Decay1 = Instantiate(m_BattleWnd.m_HeroHP1) as UISprite;
-                m_Decay1.transform.parent = m_BattleWnd.m_HeroHP1.transform.parent;
-                m_Decay1.transform.position += Vector3.forward * 2;
-            }
-            if (m_BattleWnd.m_HeroHP2.gameObject.activeInHierarchy) {
-                m_Decay2 = Instantiate(m_BattleWnd.m_HeroHP2) as UISprite;
-                m_Decay2.transform.parent = m_BattleWnd.m_HeroHP2.transform.parent;
-                m_Decay2.transform.position += Vector3.forward * 2;
-            }
-            if (m_BattleWnd.m_HeroHP3.gameObject.activeInHierarchy) {
-                m_Decay3 = Instantiate(m_BattleWnd.m_HeroHP3) as UISprite;
-                m_Decay3.transform.parent = m_BattleWnd.m_HeroHP3.transform.parent;
-                m_Decay3.transform.position += Vector3.forward * 2;
-            }
+            AddDecay(m_BattleWnd.m_HeroHP1);
+            AddDecay(m_BattleWnd.m_HeroHP2);
+            AddDecay(m_BattleWnd.m_HeroHP3);
+        }
+    }
 
+    // Places a clone behind the given HP sprite to show the lost health; inactive sprites get none.
+    private void AddDecay(UISprite source) {
+        if (!source.gameObject.activeInHierarchy) {
+            return;
         }
+        UISprite decay = Instantiate(source) as UISprite;
+        decay.transform.parent = source.transform.parent;
+        decay.transform.position += Vector3.forward * 2;
+        m_Decays.Add(decay);
     }
 
     protected override void OnUpdate(float time) {
@@ -57,25 +54,21 @@
             m_BattleWnd.SetHeroHPText((int)Mathf.Lerp(m_OldHP, m_BattleWnd.m_BattleAI.m_HerosHP, 
                 (int)(time / 0.1f ) * 0.1f/ delta));
 
-            if (m_Decay1 != null) {
-                m_Decay1.color = Color.Lerp(Color.gray, Color.black, time / delta);
-            }
-            if (m_Decay2 != null) {
-                m_Decay2.color = Color.Lerp(Color.gray, Color.black, time / delta);
+            Color decayColor = Color.Lerp(Color.gray, Color.black, time / delta);
+            for (int i = 0; i < m_Decays.Count; i++) {
+                if (m_Decays[i] != null) {
+                    m_Decays[i].color = decayColor;
+                }
             }
         }
 
     }
 
     void OnDestroy() {
-        if (m_Decay1 != null) {
-            Object.Destroy(m_Decay1.gameObject);
-        }
-        if (m_Decay2 != null) {
-            Object.Destroy(m_Decay2.gameObject);
-        }
-        if (m_Decay3 != null) {
-            Object.Destroy(m_Decay3.gameObject);
+        for (int i = 0; i < m_Decays.Count; i++) {
+            if (m_Decays[i] != null) {
+                Object.Destroy(m_Decays[i].gameObject);
+            }
         }
     }
 }
